An archer tower can stand idle with enemies in range. If its highest-order ready skill has soldiers in its alert but none it will target, that skill is chosen every frame and nothing is cast. The tower should use the next skill that can actually hit someone.

For a skill that needs an enemy, CurrentSkill accepts it once it is off cooldown and its alert count is above zero. Update then asks that skill's FindEnemy for the real target, and when the answer is null it casts nothing. These are two different questions: the alert says who is nearby, FindEnemy says whom the skill will take. When they disagree, the choice has already been made and the other skills get no turn. Because the cooldown is not restarted either, the same skill is ready again on the next frame and wins again, for as long as the disagreement lasts.

Take a skill of order 3, off cooldown, with two soldiers in its alert and FindEnemy returning null, followed by an order 1 skill that is ready and has a valid enemy. Today the condition for the first is true and 2 > 0, so it is returned, the lookup gives null and no arrow flies. With FindEnemy as part of the condition, the first skill yields false, the search moves on and the order 1 skill is returned and cast. If the first skill's FindEnemy does return a soldier, it is still chosen, exactly as now.

The other fix the code suggests is to restart the cooldown when the lookup fails. That lets lower skills through, but it charges the better skill for a shot it never takes and delays it when a proper target walks in. I prefer to settle the question where the skill is picked. I ask FindEnemy only after the cooldown and count checks pass, so skills that are waiting or have an empty alert cost no extra search. Update keeps its own lookup and null check, which means a second search on a cast; in return CurrentSkill stores no target.

CurrentSkill is public, so any other caller will notice that it can now return a later skill, or null, where it used to return one without a usable enemy. Skills that trigger without an enemy should keep their current rule. A test should pin down the blocked higher skill giving way to the lower one, null when no skill has an acceptable enemy, and the higher skill winning again as soon as FindEnemy returns someone. I am assuming FindEnemy is free of side effects, which still has to be checked.

@@ -238,8 +238,9 @@
                 }
                 else
                 {
-                    // When FindEnemy finds nothing, there is no cast and the cooldown is not
-                    // restarted.
+                    // CurrentSkill has already checked that FindEnemy has a result for this skill.
+                    // Should this lookup still find nothing, there is no cast and the cooldown is
+                    // not restarted.
                     SoldierBase enemy = skill.skillComp.FindEnemy();
                     if (enemy != null)
                     {
@@ -268,8 +269,9 @@
         /// <summary>
         /// Returns the first skill, in Order sequence, that has an attack type, is active and is
         /// off cooldown. A no-enemy skill needs nothing more; any other skill also needs at least
-        /// one alert target. Find stops at the first match, so _maxAlertCount covers only the
-        /// skills checked up to that point. Returns null when no skill qualifies.
+        /// one alert target and an enemy that its own FindEnemy accepts. Find stops at the first
+        /// match, so _maxAlertCount covers only the skills checked up to that point. Returns null
+        /// when no skill qualifies.
         /// </summary>
         public TowerSoldierSkill CurrentSkill()
         {
@@ -307,7 +309,14 @@
 
                 // A skill that has targets but is still on cooldown is passed over for the next
                 // one in order.
-                return s.IsCdCool && alertSoldiers.Count > 0;
+                if (!s.IsCdCool || alertSoldiers.Count == 0)
+                {
+                    return false;
+                }
+
+                // The alert can hold soldiers that the skill itself will not target. Such a skill
+                // is passed over too, so that it does not block the skills after it.
+                return s.skillComp.FindEnemy() != null;
             });
         }
         void skillCast(SoldierBase soldier, SkillNames skillId, int ememyID)
